Maintenances can only be listed by a period of reference dates. To see the history of a single fixed asset, a caller has to guess a range wide enough to cover its whole life and then discard every other asset's records. We want to ask for all maintenances of one asset, whatever their date, ordered and named like the period list and without line items. An asset with no maintenances gives an empty list. The period list must keep its results.

The only list query here is `Lista(dataInicial, dataFinal)`. It filters `ManutencaoAtivoFixo` on `DataReferencia`, orders by date and then by id, both descending, materialises the rows and passes them to `setTransientProperties` before returning them. Nothing in it takes an asset, although each maintenance carries one in `IdItemDeImobilizado`. The history of an asset is therefore reachable only through a period, and the caller has to know in advance how far back to go. A range that starts too late silently leaves old maintenances out.

Suppose asset 7 has maintenance 4 dated 10/03/2019 and maintenances 31 and 35 both dated 05/01/2024, while asset 9 has maintenance 33 dated 01/02/2024. Today `Lista` for the year 2024 gives 33, 35, 31: one row belongs to the other asset and maintenance 4 is absent. Stretching the range back to 2019 gives 33, 35, 31, 4, which still has to be filtered by hand. With a query by asset, id 7 gives 35, 31, 4 directly, and the 2024 period list still gives 33, 35, 31.

I add a separate public method, `ListaPorItemDeImobilizado`, rather than an optional asset parameter on `Lista`. With an extra parameter the dates would remain mandatory, and the dates are exactly what the caller cannot supply sensibly. It also leaves the signature of `Lista` alone, which matters because the data service calls it with two dates and should carry on doing so.

The two lists should agree on ordering and on names, so I don't want to copy that tail into the new method. I move it into a private `listaComNomes`, which takes the filtered `IQueryable`, applies the two descending orderings, runs the query and sets the names. Each public method then states only its own filter. Because the helper receives an `IQueryable` and not a list, the filter and the ordering still go to the database as one query, as they do now. The period condition itself stays the same, including the `.Date` on both bounds.

An asset id with no maintenances, or one that does not exist, matches no rows and gives an empty list, just as a period without maintenances does; I see no reason to throw for it. Names follow the existing rule: they are set only when both the item and the user are found, and otherwise stay empty. Neither list assigns `Itens`. `Consulta` does that for a single maintenance, and I keep that division so a long history stays light; the new method's comment says so.

A test should store maintenances for two assets, with two of them on the same date for one asset, and check that the asset list returns only its own rows, reaches the oldest one and breaks the tie by the higher id. It should also check that names are filled, that an unknown id gives an empty list, and that the period list still includes maintenances dated exactly on either bound, in the same order as before.

@@ -12,12 +12,8 @@
         /// </summary>
         public IEnumerable<ManutencaoAtivoFixo> Lista(DateTime dataInicial, DateTime dataFinal) {
             var db = dataContext.WorkingUnit.GetDb();
-            var manutencoes = db.GetTable<ManutencaoAtivoFixo>()
-                .Where(m => m.DataReferencia >= dataInicial.Date && m.DataReferencia <= dataFinal.Date)
-                .OrderByDescending(m => m.DataReferencia).ThenByDescending(m => m.Id)
-                .ToList();
-            setTransientProperties(manutencoes);
-            return manutencoes;
+            return listaComNomes(db.GetTable<ManutencaoAtivoFixo>()
+                .Where(m => m.DataReferencia >= dataInicial.Date && m.DataReferencia <= dataFinal.Date));
         }
 
         /// <summary>
@@ -34,6 +30,16 @@
             return manutencao;
         }
 
+        /// <summary>
+        /// All maintenances of one fixed asset, whatever their date, most recent first; empty when
+        /// the asset has none. The line items are not loaded.
+        /// </summary>
+        public IEnumerable<ManutencaoAtivoFixo> ListaPorItemDeImobilizado(int idItemDeImobilizado) {
+            var db = dataContext.WorkingUnit.GetDb();
+            return listaComNomes(db.GetTable<ManutencaoAtivoFixo>()
+                .Where(m => m.IdItemDeImobilizado == idItemDeImobilizado));
+        }
+
         private void setTransientProperties(List<ManutencaoAtivoFixo> manutencoes) {
             var db = dataContext.WorkingUnit.GetDb();
             var idsItens = manutencoes.Select(m => m.IdItemDeImobilizado).Distinct().ToList();
@@ -48,5 +54,17 @@
                     manutencao.SetTransientProperties(item, null, usuario);
             }
         }
+
+        /// <summary>
+        /// Runs the filtered query in the order shared by the lists, most recent first, and sets
+        /// the names.
+        /// </summary>
+        private List<ManutencaoAtivoFixo> listaComNomes(IQueryable<ManutencaoAtivoFixo> filtradas) {
+            var manutencoes = filtradas
+                .OrderByDescending(m => m.DataReferencia).ThenByDescending(m => m.Id)
+                .ToList();
+            setTransientProperties(manutencoes);
+            return manutencoes;
+        }
     }
 }
